The service stores a home position for every servo, but the web form offers no way to send a servo there. Someone who wants a servo at home has to look up the stored number, type it in as a position, and repeat that for each servo. The form should accept a key such as "GoHome-3", with no value needed, to move that servo to its saved home, and "GoHome-All" to do the same for every servo. These moves should behave like ordinary position requests, and all existing form keys should keep working as they do now.

The home setting is half a feature at the moment. The overview at the top of the file says that min, max and home live only in _state and are saved, while position changes go to the hardware first. So the service remembers where home is, but the form has no operation that turns the remembered number into a movement. A user has to read the value off the page and post it back as a position, one servo at a time.

The form handler is the natural place for this. It already takes keys of the form operation, dash, servo number, and its cases post messages to the service's own port. A new message type would probably mean touching the contract and the operations port, which other services may depend on. A new form operation needs none of that, because SetServoPosition already expresses the move.

The first obstacle is the parsing condition. It refuses the form when the servo number does not parse, and equally when the "value" field does not parse. Going home has no amount to give, since the amount is what the service already knows. Take key "GoHome-3" with no value: the split gives "GoHome" and "3", the 3 parses, the missing value does not, and the user gets "Could not parse form". If a dummy value of "1" is sent along, parsing succeeds, but the switch falls to the default case, which posts nothing and still reports success. That second outcome is the more misleading one.

With the change, the operation name is read before the numbers, and the value is required only when the operation is not GoHome. If servo 3 has a stored home of 1500, "GoHome-3" then posts a SetServoPosition for servo 3 with 1500. A value that comes along anyway is ignored, so a page that always submits its text box does no harm. Every other operation still needs a parsable value: "Min-3" with an empty value is refused exactly as before. The amount variable needs an initial 0 to satisfy definite assignment, but the GoHome case never uses it.

"GoHome-All" needs its own branch ahead of the numeric parsing, since "All" is not a number and would be refused there. I compare it exactly, in the same case-sensitive way the switch matches operation names, so "GoHome-all" ends in the parse failure and moves nothing. The branch applies only to GoHome. "Min-All" keeps failing to parse, which is right, because writing one limit to every servo is a different and riskier request. The rule that anything after a second dash is ignored holds for the new keys as well.

For the full sweep I loop while IsValidServoIndex accepts the index, starting at 0. That keeps the definition of a usable servo in one place, without a second count that could drift away from the register layout. The existing comment notes that indexing _state.Servos requires an entry for each valid index. The sweep leans on the same requirement, so a state with a shorter list would be a problem here just as it already is for the single-servo cases. I extend that comment to mention GoHome, since it also reads from the list.

I considered writing the home positions to the I2C partner straight from the form handler and decided against it. The position handler is where the limits, the fault handling and the state update probably all belong, and a second path to the board would have to copy them. Posting one ordinary position request per servo also keeps failures separate: if one write faults, the requests for the others are still queued. A home outside the current limits should be clamped by that handler, like any typed position.

Timing deserves a word. The form handler is exclusive, so the posted moves run only after it finishes, and nobody waits on their responses. The page returned to the browser can therefore still show the old positions, and success means the request was accepted, not that the servos have arrived. Ordinary position posts from the form share that behaviour. The sweep changes nothing in _state itself, so it answers without saving, while a single GoHome goes through the switch and the save that follows it, like the other operations.

One risk sits outside the code: a full sweep also moves servos whose home nobody has set. What home such a servo starts with is decided where the state is defined, and that still has to be checked before anyone uses "GoHome-All" on a rig with unconfigured channels. The moves are queued back to back, so the supply also has to cope with many servos moving at about the same time.

A test should post "GoHome-3" without a value and expect exactly one position request, for servo 3, carrying its stored home. It should post "GoHome-All" and expect one request per valid index, each with that servo's own home. It should also confirm that "GoHome-all", "GoHome" alone and "Min-3" without a value are still refused, and that a servo number IsValidServoIndex turns down posts no move.

@@ -4,8 +4,9 @@
  * _state object holds the I2C address and per-servo settings, and every handler reads or updates
  * it. Position and speed changes go to hardware first and reach _state only when the I2C write
  * succeeds; min, max and home live only in _state and are saved. An HTTP form post parses a key
- * such as "Min-3" and reposts the matching servo operation to the service's own port. Start runs
- * the battery and revision reads once.
+ * such as "Min-3" and reposts the matching servo operation to the service's own port. The keys
+ * "GoHome-3" and "GoHome-All" take no value and repost the stored home of one servo or of every
+ * servo as a position change. Start runs the battery and revision reads once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private const byte BATTERY_REGISTER = 65;
 
         /// <summary>
+        /// Form operation that moves a servo to its stored home, as in "GoHome-3".
+        /// </summary>
+        private const string GO_HOME_OPERATION = "GoHome";
+
+        /// <summary>
+        /// Takes the place of the servo number in "GoHome-All"; no other operation accepts it.
+        /// </summary>
+        private const string ALL_SERVOS = "All";
+
+        /// <summary>
         /// The XSLT that the HTTP GET and POST responses send along with the state so that it
         /// renders as a page.
         /// </summary>
@@ -225,18 +236,30 @@
                         // after a second dash is ignored. "Min--1" splits into "Min", "" and "1",
                         // so the servo number fails to parse.
                         string[] split = parameters["key"].Split(new char[] { '-' });
+                        string updateOperation = split[0];
+                        bool goHome = updateOperation == GO_HOME_OPERATION;
+
+                        // "All" is not a number, so it is handled before the servo number is
+                        // parsed. Nothing in _state changes here, so there is nothing to save.
+                        if (goHome && split.Length > 1 && split[1] == ALL_SERVOS)
+                        {
+                            PostMoveAllToHome();
+                            HttpPostSuccess(httpPost);
+                            return;
+                        }
+
+                        // Every operation except GoHome needs a value.
                         int servoNumber;
-                        int amount;
+                        int amount = 0;
                         if (split.Length < 2 || !int.TryParse(split[1], out servoNumber) ||
-                            !int.TryParse(parameters["value"], out amount))
+                            (!goHome && !int.TryParse(parameters["value"], out amount)))
                         {
                             HttpPostFailure(httpPost, "Could not parse form");
                             return;
                         }
-                        string updateOperation = split[0];
-
-                        // The index is checked here because the Min, Max and Home cases below
-                        // index _state.Servos directly. The indexing also requires Servos to hold
+
+                        // The index is checked here because the Min, Max, Home and GoHome cases
+                        // below index _state.Servos. The indexing also requires Servos to hold
                         // an entry for each valid index.
                         if (!IsValidServoIndex(servoNumber))
                         {
@@ -276,6 +299,10 @@
                                 SetServoSpeed setSpeed = new SetServoSpeed(servoNumber, amount);
                                 _mainPort.Post(setSpeed);
                                 break;
+                            case GO_HOME_OPERATION:
+                                // The target is the stored home; a value in the form is ignored.
+                                PostMoveToHome(servoNumber);
+                                break;
                             // An unknown operation posts nothing, yet the state is still saved and
                             // success is returned.
                             default:
@@ -568,6 +595,28 @@
         #region Private and Helper methods
 
         /// <summary>
+        /// Posts a position request for the servo's stored home to the service's own port, so the
+        /// move is handled by SetServoPositionHandler like any other.
+        /// </summary>
+        /// <param name="servoIndex">A valid servo index</param>
+        private void PostMoveToHome(int servoIndex)
+        {
+            _mainPort.Post(new SetServoPosition(servoIndex, _state.Servos[servoIndex].Home));
+        }
+
+        /// <summary>
+        /// Posts a move to home for every valid servo index. Each servo gets its own request, so a
+        /// failed write for one does not hold back the others.
+        /// </summary>
+        private void PostMoveAllToHome()
+        {
+            for (int servoIndex = 0; IsValidServoIndex(servoIndex); servoIndex++)
+            {
+                PostMoveToHome(servoIndex);
+            }
+        }
+
+        /// <summary>
         /// Converts a raw battery reading to volts
         /// </summary>
         /// <param name="rawReading"></param>
